The pause tests check each route on its own: escape pauses and escape resumes, the pause button pauses and the resume button resumes. Nothing checks that a pause begun one way can be ended the other, that several pause cycles in a row leave time running, or that a button pause freezes game timers the way an escape pause does. The escape-driven ad case also never checks that resuming takes the banner down. A player mixes these routes freely, so a regression in any of them would go unnoticed. The suite should cover these paths.

Right now the tests pair each route with itself. EscapePausesWithTimersFrozenAndResumes presses escape twice. PauseAndResumeButtons clicks onPauseClick and then onResumeClick. Only the escape test shows that time is really frozen during a pause: it waits 2 seconds at time scale 0, checks that "sound: increaseSpeed" has not been printed, resumes, waits 0.5 and sees it once. The button test checks only that Time.timeScale is 0, that the dialogue is visible with gamePlay and joyStick hidden, and which ad lines print. A button pause that set the scale but left some timer on unscaled time would still pass.

The second gap is mixing routes. A player can easily pause with the on-screen button and leave with the back key, or the other way round. The escape handler probably decides whether to pause or resume from the dialogue's state, and the buttons have their own handlers. If the two disagree, the game can end up with the dialogue hidden but time still at 0, or with the dialogue open and time running. No current test would catch that.

The third gap is repetition. Each test pauses at most once per load, so a toggle that drifts would go unseen, for example one that stacks state or restores a saved scale that has already been overwritten with 0. Take three escape/escape cycles with a one-second wait inside each pause. If everything is correct, each pause shows scale 0 with the dialogue up and each resume shows scale 1 with it gone. Game time barely moves between cycles, so increaseSpeed has still not fired, and it fires after a further 0.5 s. If the resume restored a stale 0, that cycle's resume assertion would fail at once.

Finally, AdsOnPauseOnlyWhereAdStatusIsTrue stops right after the pause. The button test shows the resume button printing "ad: banner hidden" once, but the escape route with AdStatus true shows a banner and never resumes. So nothing checks that the banner goes away when escape ends the pause.

I considered folding everything into the existing tests with longer Do chains. Separate facts are better here: a failure then names the broken path. PauseAndResumeButtons is the exception. Sharpening it in place is the natural fix, because it already sets up exactly the button pause whose timers I want to check. I add "wait 2" to its first Do. I check that increaseSpeed is still unprinted right after. After the existing banner-hidden assertion I wait 0.5 and expect exactly one increaseSpeed, mirroring the escape test. All existing assertions stay where they are. The only change is that two seconds of frozen time pass before them, and at scale 0 that should change nothing they check.

For the mixed routes I add two facts. EscapePauseEndsWithTheResumeButton runs "load 2", "key escape", "click onResumeClick" and expects scale 1, the dialogue hidden, and gamePlay and joyStick shown again. These are the same post-resume assertions the existing tests use. ButtonPauseEndsWithEscape does the reverse. It then presses escape once more and expects a fresh pause, which pins down that escape reads the real state after a button pause rather than some flag left behind by the click. The repeated-cycle fact, RepeatedEscapePausesLeaveTimeRunning, goes next to the first test since it is escape-only.

For the ad case I append an escape after the AdStatus pause and expect scale 1 and one "ad: banner hidden". The count relies on Printed being cumulative for the whole test, which the existing fact already relies on when it sees one interstitial after the second load. The first, AdStatus-unset pause is never resumed before the reload, so the only resume that can print the hide message is the new one. I am assuming escape's resume hides the banner the same way onResumeClick does. That is the behaviour a player expects, and the point of the check. I assert a time scale of 1 alongside it so a failure says clearly whether the resume happened at all.

Edge cases: in the repeated-cycle test, the scale-1 gaps between cycles last only the frames the key presses take, far less than the half second the sound needs. That is why asserting zero increaseSpeed before the final wait is safe. Escape is ignored on the end and alert screens, and on the fuel alert it shows the counter instead. None of the new facts goes near those screens, so they start from a plain level 2 load. I set no prefs in them, so leftover prefs from other tests matter if AdStatus or health_Index leaks in. AdStatus would affect only ad lines, which these new facts do not count, but a leftover health_Index of 5000 would bring up an alert screen where escape is ignored.

The file's header comment lists what the suite covers, so it has to grow to mention mixed routes, repeated pauses and the banner coming down. No production code or shared helper changes. Every new step uses commands the file already uses (load, key escape, click, wait, pref) and members it already reads on gm.

@@ -1,6 +1,7 @@
 /*
- * Checks pausing: how escape and the buttons freeze and restore time, which screens ignore escape,
- * and which ads a pause shows.
+ * Checks pausing: how escape and the buttons freeze and restore time, that either route undoes the
+ * other, that repeated pauses leave time running, which screens ignore escape, and which ads a pause
+ * shows and hides.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,25 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (gm.pauseDialogue.activeInHierarchy);
 		Assert.True (gm.gamePlay.activeInHierarchy && gm.joyStick.activeInHierarchy);
+		Do ("wait 0.5");
+		Assert.Equal (1, Printed ("sound: increaseSpeed"));
+	}
+
+	[Fact]
+	public void RepeatedEscapePausesLeaveTimeRunning ()
+	{
+		// Several pause and resume cycles in a row must each restore time, never leaving it frozen
+		// or the dialogue open; game time barely moves between them, so the sound is still due.
+		Do ("load 2");
+		for (int i = 0; i < 3; i++) {
+			Do ("key escape", "wait 1");
+			Assert.Equal (0, Time.timeScale);
+			Assert.True (gm.pauseDialogue.activeInHierarchy);
+			Do ("key escape");
+			Assert.Equal (1, Time.timeScale);
+			Assert.False (gm.pauseDialogue.activeInHierarchy);
+		}
+		Assert.Equal (0, Printed ("sound: increaseSpeed"));
 		Do ("wait 0.5");
 		Assert.Equal (1, Printed ("sound: increaseSpeed"));
 	}
@@ -57,7 +77,9 @@
 	[Fact]
 	public void PauseAndResumeButtons ()
 	{
-		Do ("load 2", "click onPauseClick");
+		// The button freezes timers just as escape does, so the increaseSpeed sound waits too.
+		Do ("load 2", "click onPauseClick", "wait 2");
+		Assert.Equal (0, Printed ("sound: increaseSpeed"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (gm.pauseDialogue.activeInHierarchy);
 		Assert.False (gm.gamePlay.activeInHierarchy || gm.joyStick.activeInHierarchy);
@@ -68,6 +90,30 @@
 		Assert.False (gm.pauseDialogue.activeInHierarchy);
 		Assert.True (gm.gamePlay.activeInHierarchy && gm.joyStick.activeInHierarchy);
 		Assert.Equal (1, Printed ("ad: banner hidden"));
+		Do ("wait 0.5");
+		Assert.Equal (1, Printed ("sound: increaseSpeed"));
+	}
+
+	[Fact]
+	public void EscapePauseEndsWithTheResumeButton ()
+	{
+		Do ("load 2", "key escape", "click onResumeClick");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (gm.pauseDialogue.activeInHierarchy);
+		Assert.True (gm.gamePlay.activeInHierarchy && gm.joyStick.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ButtonPauseEndsWithEscape ()
+	{
+		Do ("load 2", "click onPauseClick", "key escape");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (gm.pauseDialogue.activeInHierarchy);
+		Assert.True (gm.gamePlay.activeInHierarchy && gm.joyStick.activeInHierarchy);
+		// A further escape pauses afresh rather than acting on state left over from the button.
+		Do ("key escape");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (gm.pauseDialogue.activeInHierarchy);
 	}
 
 	[Fact]
@@ -80,5 +126,9 @@
 		Do ("pref AdStatus true", "load 2", "key escape");
 		Assert.Equal (1, Printed ("ad: interstitial (unity 1)"));
 		Assert.Equal (1, Printed ("ad: banner shown"));
+		// Resuming with escape takes the banner down again, as the resume button does.
+		Do ("key escape");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, Printed ("ad: banner hidden"));
 	}
 }
